Turning a source into the padded full-canvas video takes two private builders. One makes the input arguments and one makes the picture arguments. Both `transcode` and `Crop` join them by hand and then pass the result to ffmpeg. The two call sites repeat the same concatenate-and-run expression with its nested lambdas, and they could drift apart. Making the padded video should be a single step that both callers share. Its arguments, probe order, progress reporting and results must stay exactly as they are, so pages and tests see no difference.

`transcode` and `Crop` each produce a padded video the same way today. They call `Input` with the source path, fps and `imageToVideoTime`, then `.Concat` the array from `Picture`, call `.ToArray()`, and hand the result to `Run` with a duration and a progress action. The only differences are the measure lambda (`GetMeasure` with `resolutionW` against `GetMeasure` with `matrixW`, `matrixH` and `r`) and what the progress action reports. Everything else is duplicated: the path, fps, `imageToVideoTime`, `VideoRatio` and `targetPath`, and the plumbing that glues two argument arrays into one ffmpeg run.

The split between `Input` and `Picture` serves no purpose of its own. Neither is used apart from the other; both exist only to be joined for that one run. Keeping them separate makes each caller restate the join and pass `options.srcPath` twice. It also spreads the description of one ffmpeg invocation across two methods and two comments.

I want one private method that takes the source path, fps, `imageToVideoTime`, the measure, the ratio, the target, the duration and the progress action, and returns what `Run` returns. Inside, it builds the input arguments exactly as `Input` does, probes the resolution and picks the size exactly as `Picture` does, and then runs. This mirrors how `Wav` already works: it chooses an input array and concatenates its output options before calling `Run`. The file then has one pattern for "build arguments, run ffmpeg".

I also considered a smaller step: keep `Input` and `Picture`, and add a helper that only wraps the `Run(...Concat...)` expression. That would still leave two builders that only ever go together, and the helper would need every parameter of both. I also considered passing the options objects themselves. `TranscodeOptions` and `CropOptions` probably share no base type that carries these fields, and the measure differs anyway. Passing the individual values keeps the method independent of both option types.

Order of evaluation must not change. Today the input array is built first, which calls `IsImage`. Then `Picture` calls `FFmpegHelper.GetVideoResolution` and the measure, and only after that does `Run` start a process. In the merged method the input array is computed first, then the resolution probe, then `Run`, so the order is the same. If the probe throws, it still throws before any process starts, and it still lands in the `try` of `transcode` or `Crop`, which log it and report Fail. A cancel made during the call before ffmpeg starts still makes `Run` return false without starting ffmpeg. Callers keep their `&& Wav(...)` and their tile loop unchanged.

Here is an example. A still image `logo.png` with fps 25, `imageToVideoTime` 5 and ratio 0 currently gives `-loop 1 -framerate 25 -t 5 -i logo.png` followed by `-vf scale=FullW:FullH,setsar=1,pad=...`, `-r 25`, `-c:v libx264 -pix_fmt yuv420p -an` and the target. The duration passed to `Run` is 5000. The merged method produces the same sequence in the same order with the same 5000. A video `clip.mp4` with ratio 1 gives `-i clip.mp4`, then the adaptive scale padded to the full canvas. That too is unchanged, and progress still flows through `InProgress` callbacks for `transcode` and Transcoding `CropMessage`s for `Crop`.

The comments that explain `-loop`/`-t` placement, the ratio choice and the scale/setsar/pad filter move into the merged method word for word. The summaries of `Input` and `Picture` fold into one summary that describes the whole step. The comment in `transcode` saying `Run` uses the duration for percentages stays true, because the merged method forwards it to `Run` unchanged.

The existing tests pin this down well. `transcode` and `Crop` must still return true for a clip and for an image. Progress callbacks must still arrive. A cancel issued from another task must still make both return false. A test could also capture the argument list for an image source and check that `-loop` and `-t` still precede `-i`, but the current round-trip tests already fail if that order breaks.

@@ -50,9 +50,8 @@
                 long duration = Duration(options.srcPath, options.imageToVideoTime);
                 // The video is made first and the audio second. && skips the wav when the video
                 // step fails or was cancelled.
-                done = Run(duration, p => transCodeCallback?.Invoke(VideoStateEnum.InProgress, p, options),
-                        Input(options.srcPath, options.fps, options.imageToVideoTime)
-                            .Concat(Picture(options.srcPath, (w, h) => FFmpegHelper.GetMeasure(w, h, options.resolutionW), options.VideoRatio, options.fps, options.targetPath)).ToArray())
+                done = Padded(options.srcPath, options.fps, options.imageToVideoTime, (w, h) => FFmpegHelper.GetMeasure(w, h, options.resolutionW),
+                        options.VideoRatio, options.targetPath, duration, p => transCodeCallback?.Invoke(VideoStateEnum.InProgress, p, options))
                     && Wav(options.srcPath, duration, options.audioPath);
             }
             catch (Exception e)
@@ -83,10 +82,8 @@
                 long duration = Duration(options.srcPath, options.imageToVideoTime);
                 // the whole picture on the full canvas, then one R × R tile per cell at the pitch
                 // that the round screens overlap by
-                done = Run(duration, p => CropMessage(new CropMessage { State = VideoStateEnum.Transcoding, Progress = p }, options),
-                    Input(options.srcPath, options.fps, options.imageToVideoTime)
-                        .Concat(Picture(options.srcPath, (w, h) => FFmpegHelper.GetMeasure(w, h, options.matrixW, options.matrixH, r),
-                            options.VideoRatio, options.fps, options.targetPath)).ToArray());
+                done = Padded(options.srcPath, options.fps, options.imageToVideoTime, (w, h) => FFmpegHelper.GetMeasure(w, h, options.matrixW, options.matrixH, r),
+                    options.VideoRatio, options.targetPath, duration, p => CropMessage(new CropMessage { State = VideoStateEnum.Transcoding, Progress = p }, options));
                 // pitch is the step between tile origins: r less twice CalcOffset of half of r.
                 // For example, if r were 480 and CalcOffset(240) were 40, pitch would be 400.
                 // Column 3 would then start at x = 800, and neighbouring tiles would share 80
@@ -194,23 +191,19 @@
         }
 
         /// <summary>
-        /// A still image is looped into a clip of imageToVideoTime seconds.
-        /// </summary>
-        private static string[] Input(string path, int fps, int imageToVideoTime)
+        /// Writes the source to target as a padded video, reporting progress against duration (ms).
+        /// A still image is looped into a clip of imageToVideoTime seconds. The picture is sized by
+        /// ratio (0 full, 1 adaptive, 2 stretch) and centred on the full canvas that measure gives
+        /// for the source's size.
+        /// </summary>
+        private bool Padded(string path, int fps, int imageToVideoTime, Func<double, double, MeasureOption> measure, int ratio, string target,
+            long duration, Action<int>? progress)
         {
             // -loop 1 repeats the single frame, and -t cuts it to imageToVideoTime seconds at fps.
             // Both must come before -i for ffmpeg to apply them to that input.
-            return IsImage(path)
+            var input = IsImage(path)
                 ? new[] { "-loop", "1", "-framerate", fps.ToString(), "-t", imageToVideoTime.ToString(), "-i", path }
                 : new[] { "-i", path };
-        }
-
-        /// <summary>
-        /// The picture sized by ratio (0 full, 1 adaptive, 2 stretch) and centred on the full canvas
-        /// that measure gives for the source's size.
-        /// </summary>
-        private static string[] Picture(string path, Func<double, double, MeasureOption> measure, int ratio, int fps, string target)
-        {
             var (srcW, srcH) = FFmpegHelper.GetVideoResolution(path);
             var m = measure(srcW, srcH);
             // ratio 1 picks the adaptive size and 2 the stretched size. Any other value picks the
@@ -220,8 +213,8 @@
             // it in black on the FullW × FullH canvas. For example, 480 × 270 on a 480 × 480
             // canvas gets 105 rows above and below. -an drops the sound, which Wav writes
             // separately.
-            return new[] { "-vf", $"scale={w}:{h},setsar=1,pad={m.FullW}:{m.FullH}:(ow-iw)/2:(oh-ih)/2:black", "-r", fps.ToString(),
-                "-c:v", "libx264", "-pix_fmt", "yuv420p", "-an", target };
+            return Run(duration, progress, input.Concat(new[] { "-vf", $"scale={w}:{h},setsar=1,pad={m.FullW}:{m.FullH}:(ow-iw)/2:(oh-ih)/2:black", "-r", fps.ToString(),
+                "-c:v", "libx264", "-pix_fmt", "yuv420p", "-an", target }).ToArray());
         }
 
         /// <summary>
